The payment receipt gives the old balance, the amount paid and the new balance for each payment. It never says when the payment was made, how it was paid or who entered it. Someone holding the paper cannot match it to a day's takings or settle a question about a cash or bank payment without going back to the system.

Each payment on the receipt should also show its date, payment type and who added it. A detail that was never recorded should be left out, not printed as an empty label. The amounts, their wording and their order should stay the same.

Each payment's block in the receipt text is built from AppendText calls on recieptSummary. The amounts go out as Old Balance, Paid and Balance, all in the "c2" format, and after Balance the loop moves straight on to the running sums. Nothing in that part says when the money was taken, by what means or by whom. For a document whose purpose is to prove a payment, that is a real gap.

The three facts belong to the payment row, so I read them from data.Rows[i] under the column names Date, payment_type and added_by. The query that fills the table probably selects all three already. That has to be checked against its column list, because a DataRow throws when it is asked for a column that its table lacks. If they are there, no further database work is needed.

I put the details after Balance, so the three amounts stay together with the same text and in the same order. The running sums are untouched. I also considered a single set of details beside the totals, but a receipt can have several blocks, and nothing here guarantees that they share a date or a payment type. One line per detail in each block stays correct when they differ.

Missing values need a decision. A DBNull turns into an empty string through ToString, and printing that directly would leave a bare "Payment Type : " on the paper, which looks like a fault. The label and the check therefore go into one small helper that skips blank or whitespace-only text and trims the rest. All three details follow the same rule, and a row with none of them recorded gives exactly the block it gives today.

The date needs more care than the other two. If the column arrives as a DateTime, a plain ToString prints seconds, and a value that holds only a day gets a meaningless midnight time. I use the short date "d" when the time of day is zero, and "g", which adds hours and minutes, otherwise. A payment entered at exactly midnight would lose its time, which I accept. Any other type, such as a date kept as text, is shown as it is stored; guessing at its format could swap day and month. Both formats follow the current culture, just as "c2" does for the amounts.

Take a row with an old balance of 150, 100 paid, a balance of 50, dated 14 March 2024 at 09:30, type "Cash", added by "front desk". Under US settings the amounts read $150.00, $100.00 and $50.00, and today the block stops there. With the new lines it goes on with the date as 3/14/2024 9:30 AM, then "Payment Type : Cash" and "Added By : front desk". If the same row has a date at 00:00 and a DBNull type, it goes on with "Date : 3/14/2024" and then the Added By line, with no Payment Type line between them.

The print handler draws recieptSummary.Text whole from a single point, so the details reach the paper with no drawing change. The cost is up to three more lines per payment, and a transaction with many payments gets to the bottom of the page sooner. That limit comes from the handler drawing everything on a single page, and I leave it alone here. The comment at that call names one method as the source of the newlines, so it has to mention the helper too, and the summary at the top of the file should say what a block now holds. The history screen opens this form with a parameterless constructor and Show, and that call keeps working.

A test should pin down four rows: one with every detail, one with none, one with a date at midnight, and one with a date held as text. The row with none should give only the amounts after its heading. Expected dates are best built with the same "d" and "g" formats under a fixed culture, since the exact spacing before AM can vary between runtimes.

@@ -1,6 +1,7 @@
 /*
  * Builds and prints a receipt for one payment transaction. The constructor queries the payments
- * rows for Vals.tc_id, writes one block per row plus summed totals into recieptSummary, and then
+ * rows for Vals.tc_id, writes one block per row (the amounts, then the date, payment type and
+ * added_by where recorded) plus summed totals into recieptSummary, and then
  * sets the logo and school name from Vals. The print handler redraws each label, the logo, both
  * separators and the receipt text at the controls' own form coordinates, so the page follows the
  * form layout. The shared Functions.connection is closed after the query whether it succeeds or
@@ -70,6 +71,11 @@
                     this.recieptSummary.AppendText($"Old Balance : {ob.ToString("c2")}\n");
                     this.recieptSummary.AppendText($"Paid : {amp.ToString("c2")}\n");
                     this.recieptSummary.AppendText($"Balance : {b.ToString("c2")}\n");
+                    // When, how and by whom the payment was entered; a detail that was not
+                    // recorded gets no line.
+                    this.append_detail("Date", this.payment_date(data.Rows[i]["Date"]));
+                    this.append_detail("Payment Type", data.Rows[i]["payment_type"].ToString());
+                    this.append_detail("Added By", data.Rows[i]["added_by"].ToString());
 
                     ob_ = ob_ + ob;
                     amp_ = amp_ + amp;
@@ -97,6 +103,35 @@
             }
         }
 
+        private string payment_date(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // Midnight is taken to mean that only the day was recorded, so no time is shown.
+                // Both formats follow the current culture, like the amounts.
+                if (date.TimeOfDay == TimeSpan.Zero)
+                {
+                    return date.ToString("d");
+                }
+                return date.ToString("g");
+            }
+
+            // A date kept as text is shown as stored, and DBNull becomes an empty string.
+            return value.ToString();
+        }
+
+        private void append_detail(string label, string value)
+        {
+            // Without a value the whole line is left out, so no empty label is printed.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            this.recieptSummary.AppendText($"{label} : {value.Trim()}\n");
+        }
+
         private void Payment_Summery_Load(object sender, EventArgs e)
         {
 
@@ -121,7 +156,7 @@
             e.Graphics.DrawImage(this.Lgo.Image, new Rectangle(this.Lgo.Location.X, this.Lgo.Location.Y, this.Lgo.Width, this.Lgo.Height));
 
             // Drawn from a single point with no bounding box, so lines break only at the newlines
-            // appended in get_payemnt.
+            // appended in get_payemnt and append_detail.
             e.Graphics.DrawString(this.recieptSummary.Text, this.recieptSummary.Font, Brushes.DimGray, this.recieptSummary.Location.X, this.recieptSummary.Location.Y);
 
         }
